At start of day the cashier sees how many pieces of each denomination the drawer float should hold, but can only enter one counted total. They add up notes and coins elsewhere, and a wrong count gives no hint of which denomination is off.

Let the cashier choose to enter counted pieces per denomination, starting from the expected pieces, plus any cash outside the listed denominations. The page should work out the counted float and show where pieces differ. Typing a total stays the default. Switching to pieces replaces a typed total; switching back keeps the sum.

The day step prints the expected float, then one text line for each entry of openInfo.FloatDenominations, in the form type, value, expected count and total. Below that sits a single Amount field labelled "Counted float", bound to countedFloat. So the page knows exactly what the drawer should be made of, yet accepts only one number back.

That leaves the arithmetic to the cashier. Someone counting a drawer counts pieces, not money: seven tens, forty-one halves. They must multiply and add on paper or in their head before they can fill the field. A slip there looks exactly like missing cash, because the page compares only the total.

Take an expected float of 100.000 made of 10 × 8 = 80.000 and 0.5 × 40 = 20.000. The cashier finds seven tens and forty-one halves. Under the present lines they must arrive at 90.500 themselves and type it. The page then asks why the count differs, but the two causes, one ten short and one half over, appear nowhere.

With the new lines the same cashier switches to counting by denomination and finds 8 and 40 already filled in. Setting the tens to 7 makes countedFloat 70 + 20 = 90, and setting the halves to 41 makes it 90.5. The tens row then shows a difference of -10.000 and the halves row +0.500, with the sum printed underneath as the counted float.

The key decision is that countedFloat stays the one result of the count. SumPieces writes into it, just as the total field does. FloatDiffers, which already decides whether the reason field appears, therefore probably needs no knowledge of how the number came about, and neither does the opening of the day. Keeping a second counted total beside it would force every reader of the count to choose between them.

I keep the total field as the default instead of replacing it. Some cashiers have a counting machine or a slip with a finished sum, and making them enter pieces would be a step back. The test in BusinessDayTests also renders this page, and it probably works with the total field and the button to open the day. With countByDenomination false at the start, the same text lines, field and button come out in the same order, and the only addition is a second button after "Open business day".

The pieces start at the expected counts, which mirrors how countedFloat and startingAmount already start at the expected total. Starting at zero would push harder for a real count, but every unfilled row would then look like a shortage, and a half-finished count could be submitted as a huge discrepancy. Starting from the expected counts means only the rows that differ need typing, and it fits the habit the page already has.

The listed denominations may not cover everything in the drawer. If a cashier finds a twenty and the float lists only tens and halves, no row can take it. An "Other cash" amount, starting at zero, is added to the sum for that case. It also covers a float whose listed denominations do not add up to its stated total: the sum then honestly differs from the expected figure, and the remainder has somewhere to go.

Switching needs a clear rule. Going to pieces recomputes the sum at once, so a total typed as 95 becomes 100 in the example until the rows are adjusted; otherwise the page would show a counted float that its own rows contradict. Going back leaves countedFloat alone, so the total field opens with the sum just reached. The entered pieces survive the round trip, because the list is filled only where the open info is read, and that happens once.

The counted pieces are kept as a list of whole numbers in the order of the denominations, with the row position as the link. A key made of type and value would break if two entries shared both. Position is safe because the same openInfo is kept once it has been read. Each field gets its row as a parameter, so its callback captures that row and not the loop's moving counter.

Pieces are whole and never negative, so a decimal Amount field is the wrong input. I use MudNumericField with int and a minimum of 0, from the component library the page already uses for its text field. SetPieces also clamps to zero, so the sum does not depend on the input component alone to keep a negative count out.

Hand-built rendering makes sequence numbers matter. Each denomination already has its own region, and now a row can hold a line, a field and a difference. I move the list into RenderDenominations, which runs inside region 6 with its own numbering, so the total field can keep 7 and the reason field its numbers. Only the new switch button takes 14, which moves the two drawer controls to 15 and 16. The switch appears only when there are denominations to count.

One outcome deserves attention: differences can cancel out. One ten short and twenty halves over gives 70 + 30 = 100, equal to the expected float, so no reason is asked for. That is right for the money, and the rows still show -10.000 and +10.000. I considered putting the breakdown into the notes that go with a discrepancy, but whether the server limits their length would have to be checked first, so the notes stay the cashier's own words.

Tests should pin the default first: a fresh page shows the total field and no piece fields. Then, with the example float, switching and entering 7 and 41 should give a counted float of 90.500, both row differences and the reason field. Further cases are a twenty entered as other cash, which raises the sum by 20, a negative piece count treated as 0, and switching back with 90.5 still in the total field. Opening the day from a piece count should carry the same amount as typing that total would.

@@ -3,7 +3,8 @@
  * then opening a cash drawer. Each step reads the setup status again through ReadStatusAsync. That
  * method navigates away as soon as the status's redirect points anywhere but this page, so the
  * page only shows the step still due. Rendering is built by hand with the DayPage helpers Text,
- * Error, Amount and Button, and button actions run through RunAsync.
+ * Error, Amount and Button, and button actions run through RunAsync. The float is either typed as
+ * one total or counted in pieces per denomination; both ways end in countedFloat.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Start of day: opens the branch's business day with the counted drawer float, then the cash
 /// drawer, following the setup status of <see cref="PosSetupService"/>; once the status points
-/// past this page, the page goes where it points.
+/// past this page, the page goes where it points. The float is typed as a total or counted in
+/// pieces of each denomination.
 /// </summary>
 [Layout(typeof(MainLayout))]
 [Route("/cashier/start-day")]
@@ -43,6 +45,19 @@
     private PosSetupStatusDto? status;
     private BusinessDayOpenInfoDto? openInfo;
     private decimal countedFloat;
+    /// <summary>
+    /// True while the cashier enters pieces per denomination, false while the total is typed.
+    /// </summary>
+    private bool countByDenomination;
+    /// <summary>
+    /// The counted pieces, one entry for each of the float's denominations, in their order.
+    /// </summary>
+    private readonly List<int> countedPieces = new();
+    /// <summary>
+    /// Counted cash that belongs to none of the listed denominations. E.g. a 20 note in a float
+    /// that lists only tens and coins.
+    /// </summary>
+    private decimal otherCash;
     private string? discrepancyNotes;
     private decimal startingAmount;
 
@@ -77,8 +92,8 @@
             return;
         }
 
-        // Read only once, so later status reads keep the first float and any amounts the user has
-        // typed.
+        // Read only once, so later status reads keep the first float and any amounts or pieces the
+        // user has typed.
         if (openInfo == null && (status.BusinessDay.CanOpen || status.BusinessDay.IsOpen))
         {
             var info = await BusinessDayClient.GetOpenInfoAsync(BranchId);
@@ -87,6 +102,12 @@
             // Both the counted float and the drawer's starting amount start at the expected total,
             // or at 0 when it could not be read.
             countedFloat = startingAmount = openInfo?.DrawerFloatTotal ?? 0;
+            // The pieces start at the expected counts in the same way, so only the denominations
+            // that differ have to be typed.
+            if (openInfo != null)
+            {
+                countedPieces.AddRange(openInfo.FloatDenominations.Select(d => (int)d.Count));
+            }
         }
     }
 
@@ -116,6 +137,41 @@
         await ReadStatusAsync();
     }
 
+    /// <summary>
+    /// Switches between typing the total and counting pieces. Going to the pieces replaces a typed
+    /// total with their sum; going back keeps the sum in the total field.
+    /// </summary>
+    private Task SwitchCountingAsync()
+    {
+        countByDenomination = !countByDenomination;
+        if (countByDenomination)
+        {
+            SumPieces();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void SetPieces(int row, int pieces)
+    {
+        countedPieces[row] = Math.Max(0, pieces);
+        SumPieces();
+    }
+
+    /// <summary>
+    /// Makes the counted float the worth of all counted pieces plus the other cash. E.g. 7 tens,
+    /// 41 halves and no other cash give 90.500.
+    /// </summary>
+    private void SumPieces()
+    {
+        if (openInfo == null)
+        {
+            return;
+        }
+
+        countedFloat = otherCash + openInfo.FloatDenominations.Zip(countedPieces, (d, pieces) => d.Value * pieces).Sum();
+    }
+
     private async Task OpenDrawerAsync()
     {
         // An unparseable user id is sent as Guid.Empty.
@@ -136,6 +192,58 @@
 
     protected override string Title => "Start of day";
 
+    /// <summary>
+    /// Lists the expected denominations and, while counting by denomination, a field for the
+    /// pieces of each, the other cash and the resulting sum.
+    /// </summary>
+    private void RenderDenominations(RenderTreeBuilder builder, BusinessDayOpenInfoDto info)
+    {
+        var row = 0;
+        foreach (var d in info.FloatDenominations)
+        {
+            // A region for each denomination keeps the fixed sequence numbers unique within each
+            // pass of the loop.
+            builder.OpenRegion(0);
+            Text(builder, 0, Typo.body2, $"{d.Type} {d.Value:0.###} × {d.Count} = {d.Total:0.000}");
+            if (countByDenomination)
+            {
+                PiecesField(builder, 1, $"Counted {d.Type} {d.Value:0.###}", row);
+                var difference = d.Value * (countedPieces[row] - d.Count);
+                if (difference != 0)
+                {
+                    Text(builder, 2, Typo.body2, $"Difference: {difference:+0.000;-0.000}");
+                }
+            }
+            builder.CloseRegion();
+            row++;
+        }
+
+        if (!countByDenomination)
+        {
+            return;
+        }
+
+        Amount(builder, 1, "Other cash", otherCash, value =>
+        {
+            otherCash = value;
+            SumPieces();
+        });
+        Text(builder, 2, Typo.subtitle1, $"Counted float: {currencySymbol}{countedFloat:0.000}");
+    }
+
+    private void PiecesField(RenderTreeBuilder builder, int sequence, string label, int row)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudNumericField<int>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Min", 0);
+        builder.AddComponentParameter(4, "Value", countedPieces[row]);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, value => SetPieces(row, value)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override void RenderContent(RenderTreeBuilder builder)
     {
         Text(builder, 3, Typo.body1, status?.Message ?? string.Empty);
@@ -152,15 +260,13 @@
         if (!status.BusinessDay.IsOpen)
         {
             Text(builder, 5, Typo.subtitle1, $"Expected float: {currencySymbol}{openInfo.DrawerFloatTotal:0.000}");
-            foreach (var d in openInfo.FloatDenominations)
-            {
-                // A region for each denomination keeps the fixed sequence number 0 unique within
-                // each pass of the loop.
-                builder.OpenRegion(6);
-                Text(builder, 0, Typo.body2, $"{d.Type} {d.Value:0.###} × {d.Count} = {d.Total:0.000}");
-                builder.CloseRegion();
-            }
-            Amount(builder, 7, "Counted float", countedFloat, value => countedFloat = value);
+            builder.OpenRegion(6);
+            RenderDenominations(builder, openInfo);
+            builder.CloseRegion();
+            if (!countByDenomination)
+            {
+                Amount(builder, 7, "Counted float", countedFloat, value => countedFloat = value);
+            }
             // The reason field appears only while the count differs from the expected float.
             if (FloatDiffers)
             {
@@ -172,11 +278,16 @@
                 builder.CloseComponent();
             }
             Button(builder, 13, "Open business day", isBusy, () => RunAsync(OpenBusinessDayAsync));
+            // Without any listed denomination there are no pieces to count.
+            if (countedPieces.Count > 0)
+            {
+                Button(builder, 14, countByDenomination ? "Enter the total instead" : "Count by denomination", isBusy, () => RunAsync(SwitchCountingAsync));
+            }
         }
         else if (!status.CashDrawer.HasOpenDrawer)
         {
-            Amount(builder, 14, "Starting amount", startingAmount, value => startingAmount = value);
-            Button(builder, 15, "Open drawer", isBusy, () => RunAsync(OpenDrawerAsync));
+            Amount(builder, 15, "Starting amount", startingAmount, value => startingAmount = value);
+            Button(builder, 16, "Open drawer", isBusy, () => RunAsync(OpenDrawerAsync));
         }
     }
 }
